Today the per-type drive check only answers yes or no: a planner learns that a drive type is over its configured limit, but not by how much, nor how many more drives of that type would still fit. Offer a way to ask, for a given drive type, how many drives remain under that type's limit, going negative when it is exceeded. Existing check results must stay the same.

The per-type check already has both numbers a planner would want. For each drive class it counts the matching drives in AllDrives, asks GetMaxDriveCountByDriveType for the limit, and then keeps only the outcome of a greater-than comparison in limitExceeds. The difference between the two is never exposed, so anyone who wants the headroom has to repeat the count and the subtraction outside this class, with the risk of counting differently from the check itself.

I want one public extension method, GetRemainingDriveCountByDriveType, that returns the limit minus the count, and I want the check to use it. Leaving the check alone and placing the new method beside it would be less intrusive, but the count per class would then exist twice and the two answers could drift apart. A result below zero means exactly what the strict comparison means now, so the check can ask for that and still set the same flag. I leave the result negative instead of clamping it at zero, because clamping would hide the size of the overrun and would make a full type look the same as an overfull one.

With a limit of 48 and 45 drives of a class, the present comparison is 45 > 48, which is false and says nothing more; the new method gives 3, and 3 < 0 is false as well. With 50 drives, 50 > 48 sets the flag today; the new method gives -2, which sets it too and also says that two drives must go. At exactly 48 the remainder is 0 and the flag stays unset, as it does now.

Two cases need care. A limit of int.MaxValue stands for no limit, and subtracting a count from it would produce a huge, meaningless number that no longer equals the marker, so I pass int.MaxValue through unchanged. A storage system without a drive list has used nothing, so the whole limit remains. The count is still taken before the limit is requested, so any exception from the limit lookup reaches the caller of the check as it does today, and the new method lets it through in the same way. The guard on limitExceeds stays, so classes after the first exceeded one are still skipped.

The figure covers the drive type limit only. Other limits on the platform may be tighter, so the documentation has to say that a positive remainder is not a promise that the drives fit overall. Tests should pin the remainder below, at and above the limit, the unlimited case, a missing drive list, and a requested type with no drives present, which should give the full limit. They should also confirm that the boolean check agrees with the sign of the remainder on the same systems.

@@ -177,17 +177,15 @@
             }
 
             bool limitExceeds = false;
-            // For one drive class, counts the matching drives and compares that count with the
-            // configured limit for the class.
+            // For one drive class, a negative remainder means that more drives of the class are
+            // present than its configured limit allows.
             Action<DriveType> compare = driveType =>
             {
                 if (!limitExceeds)
                 {
                     // AllDrives is scanned once for each distinct class, so the cost grows with
                     // drives times classes.
-                    int drivesDriveTypeCount = storageSystem.AllDrives.Where(d => d.DriveClass == driveType).Count();
-                    int maxDriveCount = storageSystem.GetMaxDriveCountByDriveType(driveType);
-                    if (drivesDriveTypeCount > maxDriveCount)
+                    if (storageSystem.GetRemainingDriveCountByDriveType(driveType) < 0)
                     {
                         limitExceeds = true;
                     }
@@ -203,6 +201,27 @@
                 .ForEach(d => compare(d));
             
             return limitExceeds;
+        }
+
+        /// <summary>
+        /// Gets the number of drives of the driveType that can still be added before its configured maximum is reached.
+        /// Only the drive type limit is considered; other platform limits may be reached earlier.
+        /// </summary>
+        /// <param name="storageSystem">The storage system.</param>
+        /// <param name="driveType">Type of the DriveType.</param>
+        /// <returns>Remaining drive count, negative if the limit is exceeded, or <c>int.MaxValue</c> if the drive type is not limited.</returns>
+        public static int GetRemainingDriveCountByDriveType(this StorageSystem storageSystem, DriveType driveType)
+        {
+            // With no drive list nothing is used yet, so the whole limit remains.
+            int driveCount = storageSystem.AllDrives == null
+                             ? 0
+                             : storageSystem.AllDrives.Where(d => d.DriveClass == driveType).Count();
+            int maxDriveCount = storageSystem.GetMaxDriveCountByDriveType(driveType);
+
+            // int.MaxValue stands for no limit and is passed on as is, not reduced by the count.
+            return maxDriveCount == int.MaxValue
+                   ? int.MaxValue
+                   : maxDriveCount - driveCount;
         }
 
         /// <summary>
